CreateInstanceAndUnwrap can only create types in the child domain that have a public parameterless constructor. A caller should be able to supply constructor arguments, so that the object starts out configured instead of needing follow-up calls across the domain boundary. Existing calls without arguments must behave as today.

CreateInstanceAndUnwrap<TResult>() passes only assembly.FullName and type.FullName to the child AppDomain. That form of the framework call always looks for a public parameterless constructor. A type that needs a value at construction therefore has to offer an empty constructor plus a setter or an initialising method, and each of those is one more remoting call on a half-built object.

I want an overload with a params object[] that is passed on to the constructor. An alternative is an Initialize-style convention after creation, but it would impose an interface on every TResult and keep the half-built state. AppDomain already has a longer CreateInstanceAndUnwrap that takes constructor arguments, so I use that one with case-sensitive type lookup and BindingFlags.Default, which searches public constructors. The existing signature stays and delegates with an empty array, so compiled callers still find it and the null check on appDomain lives in one place.

Take a TResult whose only public constructor takes a string. Today CreateInstanceAndUnwrap<TResult>() is the only available call, and it ends in a MissingMethodException. With the overload, passing "abc" runs that constructor in the child domain with "abc". The call without arguments still fails for that type, and for a type with a public parameterless constructor it still runs that constructor. When appDomain is null, both forms return null.

Arguments cross the domain boundary, so each must be serializable or derive from MarshalByRefObject, and the comments should say so. The params form has one trap: a lone object[] or string[] is taken as the whole argument list, so a constructor that expects an array needs it wrapped in another object array. Tests should pin down a string argument reaching the constructor, the unchanged call without arguments, a null result before Start, and an argument list that matches no constructor still raising MissingMethodException.

@@ -4,7 +4,8 @@
  * matched by simple name and ignoring case. Callers run Start, then CreateInstanceAndUnwrap to get
  * an object that lives in the child domain, then Stop. Stop detaches the resolve handler, unloads
  * the domain and forgets the assemblies. Before Start or after Stop, CreateInstanceAndUnwrap gives
- * null.
+ * null. Constructor arguments given to CreateInstanceAndUnwrap are marshalled into the child
+ * domain.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,22 @@
             assemblyList.Clear();
         }
         public TResult CreateInstanceAndUnwrap<TResult>() where TResult : class {
+            return CreateInstanceAndUnwrap<TResult>(new object[0]);
+        }
+        /// <summary>
+        /// Runs the public constructor of TResult that matches the arguments. They cross the domain
+        /// boundary, so each must be serializable or derive from MarshalByRefObject. A lone object
+        /// array is taken as the whole argument list; wrap it to pass it as one argument.
+        /// </summary>
+        public TResult CreateInstanceAndUnwrap<TResult>(params object[] args) where TResult : class {
             if(appDomain == null)
                 return null;
             Type type = typeof(TResult);
             Assembly assembly = type.Assembly;
             // TResult's own assembly is loaded in the child domain; "as" gives null when the
             // created object or its proxy is not a TResult.
-            return appDomain.CreateInstanceAndUnwrap(assembly.FullName, type.FullName) as TResult;
+            return appDomain.CreateInstanceAndUnwrap(assembly.FullName, type.FullName, false,
+                BindingFlags.Default, null, args, null, null) as TResult;
         }
         public string DomainName { get; set; }
         public string ApplicationBase { get; set; }
